Workers that process a queue row have to set Status, Message and NextRunAt by hand to record an outcome, so a failed row can easily be left with no next run time or a stale message. Rows should record success or failure, with a retry time, in one step.

The Queue row carries a status from the three STATUS_ constants, a free-text Message and a NextRunAt time. The class itself only offers the static name lookups and the parameter getter and setter. Whoever handles a row has to know which fields belong together: a failure means STATUS_ERROR plus a message plus, probably, a later NextRunAt so the row is not picked up again at once. Nothing in the row ties these together, so a caller can set the error status and forget the time, or set proceed and leave an old error message behind.

I want two instance methods that each record a whole outcome. MarkProceed sets STATUS_PROCEED and replaces Message, with an empty message by default. MarkError sets STATUS_ERROR and the message, and sets NextRunAt to the current time plus an optional delay. The delay falls back to a new static DEFAULT_RETRY_DELAY of fifteen minutes, declared next to the status constants. Putting this on the model fits better than a helper in the worker, because the row already owns the status constants and the name maps. A single SetStatus(status, message) method would not help much, because it leaves the retry time to the caller again.

Like SetParameterValue, these methods only change fields in memory. The row still has to be updated for anything to be stored, and PreUpdate keeps encoding the parameter map as it does today. MarkProceed does not touch NextRunAt, since a finished row needs no new time. The new static field is declared after STATUS_ERROR. That does not affect the Status initialiser, which reads STATUS_NEW, and the API counts that read the STATUS_ constants stay the same.

A test should check both outcomes. If MarkError("timeout") is called at 10:00, today the caller must write all three fields itself. With the new method, Status becomes "error", Message becomes "timeout" and NextRunAt becomes 10:15. MarkError("timeout", TimeSpan.FromHours(1)) gives 11:00. MarkProceed() on a row that held an error message leaves Status "proceed", Message empty and NextRunAt unchanged.

@@ -33,6 +33,11 @@
         public static readonly string STATUS_NEW = "new";
         public static readonly string STATUS_PROCEED = "proceed";
         public static readonly string STATUS_ERROR = "error";
+
+        /// <summary>
+        /// Delay added to NextRunAt when MarkError is called without an explicit delay.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_RETRY_DELAY = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Actions and statuses not listed in these maps fall back to their raw code in
@@ -107,5 +112,19 @@
             // column only through PreUpdate.
             this.DecodedParameters[name] = value;
         }
+
+        public void MarkProceed(string message = "")
+        {
+            // Like parameter changes, the outcome is stored only when the row is updated.
+            this.Status = STATUS_PROCEED;
+            this.Message = message;
+        }
+
+        public void MarkError(string message, TimeSpan? retryDelay = null)
+        {
+            this.Status = STATUS_ERROR;
+            this.Message = message;
+            this.NextRunAt = DateTime.Now.Add(retryDelay ?? DEFAULT_RETRY_DELAY);
+        }
     }
 }
